The component that recolors textures says the same thing twice. Both blit methods carry their own copy of the five assignments that load the source, the mask and the three tints into the blit material, so a change to a shader property name has to be made in both or the two paths drift apart. The tagged path also buries its choice of tint group in nested branches inside the main loop, which makes the rule hard to read. Please remove the duplication and make the group choice easy to follow, with no change in results for callers.

The loop in BlitAll does two jobs before it gets to any render texture. First it works out which tint group belongs to the entry, then it fills the entry's blit material with the source, the mask and three tints. The second loop, which takes tint1, tint2 and tint3 directly, starts with the same five material assignments. The only difference between the two runs of five lines is where the colors come from: rGBMaskTintGroup in one case, plain parameters in the other.

That repetition is the real weakness. The strings "_Texture", "_ChannelMask", "_Tint1", "_Tint2" and "_Tint3" are a contract with the blit shader, and today each is written in two places. SetTexture and SetColor take the names as plain strings, so the compiler does not catch a rename applied to only one copy. One path would simply stop feeding the shader properly while the other kept working. I want that contract written once.

The group selection is a smaller problem but sits in the same stretch. It starts with a null local, tests the tag, runs an inner for with an if and a break, and has an else that takes tintGroups[0]. Only after all that does the null check decide whether to continue. The rule itself is short: no tag means the first group, a tag means the first equal groupTag, and no match means skip the entry. As a function with early returns it reads in that order, and the inner loop no longer needs the break or the mutable local.

So I add two private static helpers. FindTintGroup takes the list and the entry's tag and returns a group or null. SetBlitInputs takes the entry and three colors and makes the five assignments. Both are static because neither needs the component's state; everything they use comes in as arguments. Keeping them private means the public surface is the same as before.

I considered going further and having one method delegate to the other, for example by wrapping the three colors in a tint group and calling BlitAll. I don't want that. BlitAll filters by tag, so a made-up group would be skipped for every entry whose tag doesn't match it, whereas the plain-color loop goes straight from the top of its body to the assignments without testing a tag. The shared part really is just the material setup, and passing three Color values is the narrowest way to express it.

I also leave the creation of render textures alone. The two loops look similar there, but the plain-color one turns on autoGenerateMips itself, and the other probably gets its texture by a different route with different settings. Folding those together could change the size or the mip behaviour of the output, which is a change in results and not a cleanup.

Take a list whose groupTag values are "home", "away", "home", and an entry tagged "home". The present lines assign tintGroups[0] and break, so the third group is never used. FindTintGroup returns tintGroups[0] at i equal to 0, the same group. With an entry tagged "roof", the present inner loop runs out, rGBMaskTintGroup stays null and the entry hits continue; the new function falls through to return null and the same continue applies. An entry whose tag is null gets tintGroups[0] both ways.

A few edges need care. The comparison must stay an Equals call on the entry's tag, so a group with a null groupTag just fails to match, as it does now. Taking tintGroups[0] presumes a list with at least one element; the present lines presume that too, so the helper has to be called only where that already holds, and its one call sits exactly where the old selection was. The null check and continue stay in the loop, ahead of any read of tint1, tint2 or tint3, so an unmatched entry still leaves its blit material untouched.

The order of the material assignments also stays as it is: source, mask, then the tints from first to third. The comment about duplicate tags moves with the loop it describes, since that is where a reader will need it. Nothing outside has to follow: StadiumPersonalization takes this type in Subscribe and Unsubscribe, and neither the type nor the signatures of its public methods change.

A test worth having would use the three-group list above with entries tagged "home", "away", "roof" and null, and check the "_Tint1" color on each blit material afterwards: first group, second group, untouched, first group. A second test would call the plain-color method and check that all five properties hold the entry's source and mask and the given tints. Between them they pin the selection rule and the shared setup on both paths, which is everything this change touches.

@@ -63,6 +63,27 @@
 	}
 
 	/// <summary>
+	/// Returns the first group when groupTag is null, otherwise the first group with an equal
+	/// tag, or null when none matches.
+	/// </summary>
+	private static StadiumPersonalization.StadiumConfiguration.RGBMaskTintGroup FindTintGroup(List<StadiumPersonalization.StadiumConfiguration.RGBMaskTintGroup> tintGroups, string groupTag)
+	{
+		if (groupTag == null)
+		{
+			return tintGroups[0];
+		}
+		// When tintGroups holds duplicate tags, the later groups are never picked here.
+		for (int i = 0; i < tintGroups.Count; i++)
+		{
+			if (groupTag.Equals(tintGroups[i].groupTag))
+			{
+				return tintGroups[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Entries with no tag use the first group. Entries whose tag matches no group are skipped.
 	/// </summary>
 	public void BlitAll(List<StadiumPersonalization.StadiumConfiguration.RGBMaskTintGroup> tintGroups)
@@ -73,33 +94,12 @@
 		}
 		for (int i = 0; i < allBlittableTextures.Count; i++)
 		{
-			StadiumPersonalization.StadiumConfiguration.RGBMaskTintGroup rGBMaskTintGroup = null;
-			// Tag matching takes the first group whose groupTag is equal, so when tintGroups holds
-			// duplicate tags, the later groups are never picked here.
-			if (allBlittableTextures[i].blitGroupTag != null)
-			{
-				for (int j = 0; j < tintGroups.Count; j++)
-				{
-					if (allBlittableTextures[i].blitGroupTag.Equals(tintGroups[j].groupTag))
-					{
-						rGBMaskTintGroup = tintGroups[j];
-						break;
-					}
-				}
-			}
-			else
-			{
-				rGBMaskTintGroup = tintGroups[0];
-			}
+			StadiumPersonalization.StadiumConfiguration.RGBMaskTintGroup rGBMaskTintGroup = FindTintGroup(tintGroups, allBlittableTextures[i].blitGroupTag);
 			if (rGBMaskTintGroup == null)
 			{
 				continue;
 			}
-			allBlittableTextures[i].blitMaterial.SetTexture("_Texture", allBlittableTextures[i].source);
-			allBlittableTextures[i].blitMaterial.SetTexture("_ChannelMask", allBlittableTextures[i].mask);
-			allBlittableTextures[i].blitMaterial.SetColor("_Tint1", rGBMaskTintGroup.tint1);
-			allBlittableTextures[i].blitMaterial.SetColor("_Tint2", rGBMaskTintGroup.tint2);
-			allBlittableTextures[i].blitMaterial.SetColor("_Tint3", rGBMaskTintGroup.tint3);
+			SetBlitInputs(allBlittableTextures[i], rGBMaskTintGroup.tint1, rGBMaskTintGroup.tint2, rGBMaskTintGroup.tint3);
 			// A RenderTexture already bound to the property is reused, so repeated calls overwrite
 			// it instead of allocating. Any value there that is not a RenderTexture counts as
 			// missing and is replaced.
@@ -130,11 +130,7 @@
 	{
 		for (int i = 0; i < allBlittableTextures.Count; i++)
 		{
-			allBlittableTextures[i].blitMaterial.SetTexture("_Texture", allBlittableTextures[i].source);
-			allBlittableTextures[i].blitMaterial.SetTexture("_ChannelMask", allBlittableTextures[i].mask);
-			allBlittableTextures[i].blitMaterial.SetColor("_Tint1", tint1);
-			allBlittableTextures[i].blitMaterial.SetColor("_Tint2", tint2);
-			allBlittableTextures[i].blitMaterial.SetColor("_Tint3", tint3);
+			SetBlitInputs(allBlittableTextures[i], tint1, tint2, tint3);
 			RenderTexture renderTexture = allBlittableTextures[i].destinationMaterial.GetTexture(allBlittableTextures[i].destinationTextureName) as RenderTexture;
 			if (renderTexture == null)
 			{
@@ -147,4 +143,14 @@
 			TextureBlitter.Blit(renderTexture, allBlittableTextures[i].source, allBlittableTextures[i].blitMaterial, true);
 		}
 	}
+
+	// Shared by BlitAll and BlitWithColors, so the blit shader's property names are written once.
+	private static void SetBlitInputs(BlittableTextureData data, Color tint1, Color tint2, Color tint3)
+	{
+		data.blitMaterial.SetTexture("_Texture", data.source);
+		data.blitMaterial.SetTexture("_ChannelMask", data.mask);
+		data.blitMaterial.SetColor("_Tint1", tint1);
+		data.blitMaterial.SetColor("_Tint2", tint2);
+		data.blitMaterial.SetColor("_Tint3", tint3);
+	}
 }
